The report page tests check their figures with Assert.Contains against the whole page text, so a wrong number gives a failure message that is mostly the page's full text, with the expected row somewhere in it. Nobody can tell what the page showed instead, for example 3.25 where 3.5 was expected. When an expected report row is missing, the failure should say which page it was on and quote what the page shows right after the row's known start. Two other failures should also explain themselves: a chart table that cannot be found, and a report name that is not refused.

Most assertions in these tests have the same shape: Assert.Contains(someUniqueName + " figures", page.Text). The unique part is a generated category, question or surname. The figures after it are what the test works out from the seeded data. The checks themselves are sound. What breaks down is the text a failure produces. page.Text holds everything the report renders, so a mismatch prints a long text dump, and the reader has to search it for the category name to see which number came out differently.

Every expected string with a generated name already splits into a known start, the generated name, and a run of figures after it. That split gives a cheap way to a useful message. If the whole string is missing, I look up each occurrence of the start in the page text and quote what follows it, about as long as the expected run and a little more. Take the row ev.Category + " 3.5 70" on the average-competencies page. Suppose it rendered as 3.25 and 65. The message would then read that the page at its Url lacks "Cat… 3.5 70", and that after "Cat…" it shows " 70 Marked zones: 0 – 40, 40 – 90…", " 3.25 65 …" and the rest. The wrong figure sits right next to the expected one. If the start does not occur at all, the message says so, which points to a missing row rather than a wrong number.

I want this in one private helper, Shows(page, start, rest), not in message strings built at each call. Building messages at each call would repeat the search-and-quote logic at more than fifteen assertions. The file already has small helpers for this kind of reading, Field and Table, and a third one fits beside them. Another option is to build better expected strings, such as a regex per row. That would change what is checked, and the task is only about what a failure says.

The check must stay exactly as strict as it is. Assert.Contains(string, string) in xUnit, as far as I know, compares with the current culture. So the helper first tests text.IndexOf(start + rest, StringComparison.CurrentCulture) >= 0 and returns when that holds. A row that passes today therefore still passes, and one that fails still fails. Only the search for the start, which feeds the message and nothing else, is ordinal. That way each quote begins exactly where the start ends. The reports contain en dashes in the marked-zone text, and ordinal matching treats them as plain characters, which suits quoting.

There are a few edge cases in the quoting loop. An occurrence of the start close to the end of the text must not overrun it, so the quote length is Math.Min of rest.Length + Margin and what is left after the start. An empty start would make IndexOf return the same position forever, so the loop advances by at least one character. No caller passes an empty start, but the guard is cheap. A start that occurs many times just produces a longer list. That is what I want: the category name appears in the category row and in every question row, and the row that went wrong is among them.

The helper fails through Assert.True(false, message), since the message overload of Assert.True is the one the file already uses for its table check. The message starts with page.Url, which the reports-link test already reads. Several tests open several pages, and the Url tells which one failed.

The call sites split naturally. The average page uses ev.Category or ev.Q1 / ev.Q2 as the start. The statistics page does the same. The employee reports use "Test " + the surname, or ev.A.ID + " Test " + the surname for the KPI detail rows. There the surname is the unique part, and the KPI rows need the key in front to stay the same string as before. The ranking row on the bonus page starts at B's name. The sales line on the nakup page starts at "Sales". Because every call concatenates start and rest, the text searched is character for character the old expected string. The trailing spaces that keep 680 from matching inside 6800 are still there, and the comment that explains them stays true. The notice "This evaluation rewards no personal KPIs." has no generated part, so its Assert.Contains stays. The DoesNotContain check and the Url check on the report viewer stay as well.

The Table helper has the same weakness in a smaller form. When the regex finds no element with the id followed by a table, it says only "no table RadChart1234". On the nakup page the chart ids end in answer keys. A failure there could mean the chart is missing, or that it is named or nested differently. I keep the same Success check. On failure it also lists the ids that do have a table right after them, using the same id-then-table pattern without the fixed id. For an empty page the list is simply empty. The Assert.True(table.Success, …) line turns into an if block that fails with the longer message, so a found table behaves exactly as now.

The last weak message is in the reports-link test. Record.Exception returns null when the ../Secret request goes through, and today the null-conditional then passes null to Assert.Contains. That fails, so the check is sound, but it reports a substring not found in null, which hides the real fault: the name was not refused at all. I split it into Assert.True(refused != null, …) with a message saying the name was not refused, followed by Assert.Contains on refused.Message. The outcome for every input is the same. Null fails, a different message fails, and "Invalid report name." passes. The comment above it describes the null-conditional and has to be rewritten to match.

The header comment of the file lists the helpers, Field and Table. Once Shows exists that list is incomplete, so I add a clause saying what Shows checks and what it quotes.

Margin becomes a named constant placed next to the helper. It is the only tuning value, and twenty characters is enough to show the next figure or two after the expected run without turning into another dump.

To confirm the helper works, the existing tests themselves are the check: with correct pages they must pass as before, since the searched string is unchanged. To see the new messages, I would temporarily change an expected figure, say " 3.5 70" to " 3.5 71". The failure should then name the average page's Url and quote " 3.5 70 …" after the category name. Changing a chart id in the nakup test should list the RadChart ids that are present.

Nothing outside this test class calls these private helpers, so no other code is affected. The seeding methods, the Evaluation class and the figures the tests expect stay exactly as they are.

@@ -5,7 +5,10 @@
  * can be worked out from those few values. Ensure creates the fixed-key rows some pages read, and
  * AddAnswers seeds survey answers, each with a given number of users choosing it. SelectPeriod,
  * SignIn and Post come from the statically imported Browser, while Field and Table pull single
- * values or table cells out of the returned page.
+ * values or table cells out of the returned page. Shows checks that the page text holds a row
+ * made of a known start, usually a generated name, and the expected figures after it; when the
+ * row is missing, its failure quotes what the page shows after that start instead of the whole
+ * page text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +44,14 @@
         {
             Evaluation ev = AddEvaluation();
             Page page = SelectPeriod(new Browser(), Reporting + "AverageCompetencies.aspx", ev.ID);
-            Assert.Contains(ev.Category + " 70 Marked zones: 0 – 40, 40 – 90", page.Text);
+            Shows(page, ev.Category, " 70 Marked zones: 0 – 40, 40 – 90");
             // A answers 4 and 5 and B answers 2 and 3, so the category mean is 14 / 4 = 3.5, shown
             // with 70, which is 3.5 out of the maximum 5 as a percentage. The same rule gives
             // question one (4 and 2) mean 3 and 60, and question two (5 and 3) mean 4 and 80.
-            Assert.Contains(ev.Category + " 3.5 70", page.Text);
-            Assert.Contains(ev.Q1 + " 60", page.Text);
-            Assert.Contains(ev.Q1 + " " + ev.Category + " 3 60", page.Text);
-            Assert.Contains(ev.Q2 + " " + ev.Category + " 4 80", page.Text);
+            Shows(page, ev.Category, " 3.5 70");
+            Shows(page, ev.Q1, " 60");
+            Shows(page, ev.Q1, " " + ev.Category + " 3 60");
+            Shows(page, ev.Q2, " " + ev.Category + " 4 80");
         }
 
         [Fact]
@@ -59,9 +62,9 @@
             // Each row reads count, mean, lowest and highest answer: the category has four answers
             // (2 to 5, mean 3.5) and each question has two, question one 2 and 4 with mean 3,
             // question two 3 and 5 with mean 4.
-            Assert.Contains(ev.Category + " 4 3.5 2 5", page.Text);
-            Assert.Contains(ev.Q1 + " " + ev.Category + " 2 3 2 4", page.Text);
-            Assert.Contains(ev.Q2 + " " + ev.Category + " 2 4 3 5", page.Text);
+            Shows(page, ev.Category, " 4 3.5 2 5");
+            Shows(page, ev.Q1, " " + ev.Category + " 2 3 2 4");
+            Shows(page, ev.Q2, " " + ev.Category + " 2 4 3 5");
         }
 
         /// <summary>The two employee reports show evaluation 28, which is made when missing.</summary>
@@ -75,8 +78,8 @@
             // The expected figures are a tenth of the weight-times-score sums: A has 60 × 80 + 40
             // × 50 = 6800, giving 680, and B has 100 × 90 = 9000, giving 900; the trailing space
             // keeps 680 from matching inside a longer number.
-            Assert.Contains("Test " + ev.A.Lastname + " 680 ", page.Text);
-            Assert.Contains("Test " + ev.B.Lastname + " 900 ", page.Text);
+            Shows(page, "Test " + ev.A.Lastname, " 680 ");
+            Shows(page, "Test " + ev.B.Lastname, " 900 ");
         }
 
         [Fact]
@@ -87,13 +90,13 @@
             // A's summary row shows the 6800 total and the count of its two personal KPIs; the
             // rows after it list each KPI with weight, score and their product, for example 60 ×
             // 80 = 4800 and 100 × 90 = 9000.
-            Assert.Contains("Test " + ev.A.Lastname + " 6800 2 ", page.Text);
-            Assert.Contains(ev.A.ID + " Test " + ev.A.Lastname + " 60 80 4800 ", page.Text);
-            Assert.Contains(ev.B.ID + " Test " + ev.B.Lastname + " 100 90 9000 ", page.Text);
+            Shows(page, "Test " + ev.A.Lastname, " 6800 2 ");
+            Shows(page, ev.A.ID + " Test " + ev.A.Lastname, " 60 80 4800 ");
+            Shows(page, ev.B.ID + " Test " + ev.B.Lastname, " 100 90 9000 ");
             // Competency rows give each employee's mean answer and answer count: A has (4 + 5) / 2
             // = 4.5 and B has (2 + 3) / 2 = 2.5.
-            Assert.Contains("Test " + ev.A.Lastname + " " + ev.Category + " 4.5 2 ", page.Text);
-            Assert.Contains("Test " + ev.B.Lastname + " " + ev.Category + " 2.5 2 ", page.Text);
+            Shows(page, "Test " + ev.A.Lastname, " " + ev.Category + " 4.5 2 ");
+            Shows(page, "Test " + ev.B.Lastname, " " + ev.Category + " 2.5 2 ");
         }
 
         /// <summary>
@@ -112,7 +115,7 @@
             Assert.Equal("4000.00", Field(page, "RadNumericTextBoxBonusPerEmployee"));
             // Employees are ranked by personal-KPI score, B at 90 (9000 / 100) before A at 68
             // (6800 / 100), so row r0 is B and r1 is A.
-            Assert.Contains("Test " + ev.B.Lastname + " 90 Test " + ev.A.Lastname + " 68", page.Text);
+            Shows(page, "Test " + ev.B.Lastname, " 90 Test " + ev.A.Lastname + " 68");
             // Each bonus is the per-employee share times the score as a percentage: 4000 × 0.90 =
             // 3600 and 4000 × 0.68 = 2720, which together give the 6320 total.
             Assert.Equal("3600.00", Field(page, "r0$RadNumericTextBoxBonus"));
@@ -160,7 +163,7 @@
             Assert.Equal(new[] { answer.ToString(), "3" }, Table(page.Html, "RadChart" + answer)[1]);
             // The sales figures do not come from seeded data; they are checked as page text and as
             // the first data row of RadChartSales.
-            Assert.Contains("Sales Internet 120 Retail 140 Wholesale 35", page.Text);
+            Shows(page, "Sales", " Internet 120 Retail 140 Wholesale 35");
             Assert.Equal(new[] { "Internet", "120" }, Table(page.Html, "RadChartSales")[1]);
         }
 
@@ -175,11 +178,12 @@
             page = browser.Post(page, eventTarget: "Hovory_Kontakty");
             Assert.Contains("Report.aspx?ReportName=Hovory_Kontakty", page.Url);
             Assert.Contains("Report /BRALANOR/Hovory_Kontakty from http://localhost/ReportServer", page.Text);
-            // Record.Exception gives null when nothing throws, and the null-conditional then
-            // passes null, which fails the Contains check; so the name containing ../ must make
-            // the request fail with this message.
+            // Record.Exception gives null when nothing throws; that case fails first, with a
+            // message saying the name went through, so the name containing ../ must make the
+            // request fail, and with this message.
             Exception refused = Record.Exception(() => browser.Get(Reporting + "Report.aspx?ReportName=../Secret"));
-            Assert.Contains("Invalid report name.", refused?.Message);
+            Assert.True(refused != null, "the report name ../Secret was not refused");
+            Assert.Contains("Invalid report name.", refused.Message);
         }
 
         /// <summary>
@@ -189,6 +193,39 @@
         private static string Field(Page page, string key)
         {
             return page.Fields[page.Name(key)];
+        }
+
+        /// <summary>
+        /// How many characters beyond the expected run a failure of Shows quotes after each
+        /// occurrence of the start, enough to show the next figure or two.
+        /// </summary>
+        private const int Margin = 20;
+
+        /// <summary>
+        /// Asserts that the page text holds start followed directly by rest. On a miss the message
+        /// names the page and quotes what follows each occurrence of start, so the figures shown
+        /// in place of the expected ones can be read without the whole page text.
+        /// </summary>
+        private static void Shows(Page page, string start, string rest)
+        {
+            string text = page.Text;
+            // Compared with the current culture, as Assert.Contains compares, so exactly the rows
+            // that passed before pass now.
+            if (text.IndexOf(start + rest, StringComparison.CurrentCulture) >= 0)
+            {
+                return;
+            }
+            // The start is searched ordinally so each quote begins right after it; a quote takes
+            // the length of rest and Margin more, cut short at the end of the text. The step is
+            // at least one so that an empty start cannot loop forever.
+            List<string> seen = new List<string>();
+            for (int at = text.IndexOf(start, StringComparison.Ordinal); at >= 0; at = text.IndexOf(start, at + Math.Max(1, start.Length), StringComparison.Ordinal))
+            {
+                int from = at + start.Length;
+                seen.Add("\"" + text.Substring(from, Math.Min(rest.Length + Margin, text.Length - from)) + "\"");
+            }
+            string found = seen.Count == 0 ? start + " does not occur at all" : "after " + start + " it shows " + string.Join(", ", seen);
+            Assert.True(false, page.Url + " lacks \"" + start + rest + "\"; " + found);
         }
 
         /// <summary>
@@ -317,7 +354,14 @@
             // underscore, that is followed directly by a table, and takes the text up to the first
             // closing table tag.
             Match table = Regex.Match(html, "id=\"(?:[^\"]*_)?" + id + "\"[^>]*>\\s*<table.*?</table>", RegexOptions.Singleline);
-            Assert.True(table.Success, "no table " + id);
+            if (!table.Success)
+            {
+                // Lists the ids that do have a table right after them, such as the answer charts
+                // whose ids end in answer keys, so a wrong or missing id can be told apart.
+                IEnumerable<string> ids = Regex.Matches(html, "id=\"([^\"]*)\"[^>]*>\\s*<table", RegexOptions.Singleline).Cast<Match>()
+                    .Select(m => m.Groups[1].Value);
+                Assert.True(false, "no table " + id + "; tables follow the ids " + string.Join(", ", ids));
+            }
             // Each row becomes an array of its th and td cell texts, converted by Page.TextOf and
             // trimmed; row 0 is the header row when the table has one.
             return Regex.Matches(table.Value, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>()
